Every grid payload carries trc, cp, riro and srn even when they only hold 0 or false. Their NullValueHandling.Ignore attributes can never take effect on plain int and bool members. Unset paging and flags should be left out of the payload, the way unset nullable members already are.

TotalRowCount, CurrentPage, RenderInReverseOrder and ShowRowNumbers are marked with NullValueHandling.Ignore. That setting only acts on null values, and an Int32 or bool is never null. So the attribute does nothing, and a new instance always writes "trc":0, "cp":0, "riro":false and "srn":false. The comments admit this rather than fix it. The result is that these four members break the rule the rest of the class follows. Every list, child object, string and nullable sort field is left out while unset, but these four keys are always sent, even on grids that never use paging, reverse rendering or row numbers.

Newtonsoft already has the right tool, so I use DefaultValueHandling.Ignore on those four properties in place of the ineffective null setting. It omits a member while it holds its type's default. I considered two other options. Making them int? and bool? would change the public member types that callers assign and read. ShouldSerialize methods would add four methods to do what one attribute setting does.

Deserialization is unaffected. A missing key leaves an Int32 at 0 and a bool at false, which are exactly the values the omitted keys carried. The mobile client reads this type back through UIMobileRenderingResponse, so its rendering of gvResp stays the same. A consumer outside .NET would have to treat a missing key as 0 or false, and that probably still needs to be checked for any such reader. Three comments become false and need updating: the two summaries over the paging fields and the flags, and the SortModelCode summary that says the nullable sort fields behave "unlike the int paging fields above". A test should serialize a fresh instance and assert that trc, cp, riro and srn are absent. It should then set each member to a non-default value, assert that the key appears, and check that a round trip keeps the values.

Here are two examples. A grid with only RowList set currently serializes with "trc":0,"cp":0,"riro":false,"srn":false. Afterwards none of those four keys appear. A grid with TotalRowCount 42, CurrentPage 2 and ShowRowNumbers true writes "trc":42,"cp":2,"srn":true both before and after. The only difference is that "riro":false is no longer sent.

@@ -34,13 +34,14 @@
         public ListItemResponse ListItemResponse { get; set; }
 
         /// <summary>
-        /// TotalRowCount and CurrentPage are plain Int32, so Ignore never drops them. They are
-        /// written even when 0, which is their value on a new instance.
+        /// TotalRowCount and CurrentPage are plain Int32, so null handling can never drop them.
+        /// They are omitted while they hold 0, which is their value on a new instance; a reader
+        /// gets 0 back for a missing key.
         /// </summary>
-        [JsonProperty(PropertyName = "trc", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "trc", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Int32 TotalRowCount { get; set; }
 
-        [JsonProperty(PropertyName = "cp", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "cp", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Int32 CurrentPage { get; set; }
 
         [JsonProperty(PropertyName = "des", NullValueHandling = NullValueHandling.Ignore)]
@@ -50,7 +51,7 @@
         public string GridViewContainerCode { get; set; }
 
         /// <summary>
-        /// The nullable sort fields are omitted when unset, unlike the int paging fields above.
+        /// The nullable sort fields are omitted when unset, as the int paging fields above are at 0.
         /// </summary>
         [JsonProperty(PropertyName = "smc", NullValueHandling = NullValueHandling.Ignore)]
         public int? SortModelCode { get; set; }
@@ -74,14 +75,14 @@
         public string SimilarResultsLink { get; set; }
 
         /// <summary>
-        /// RenderInReverseOrder and ShowRowNumbers are plain bools, so riro and srn are always
-        /// written, as false when unset.
+        /// RenderInReverseOrder and ShowRowNumbers are plain bools, so riro and srn are omitted
+        /// while false, their value when unset; a reader gets false back for a missing key.
         /// </summary>
-        [JsonProperty(PropertyName = "riro", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "riro", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool RenderInReverseOrder { get; set; }
 
 
-        [JsonProperty(PropertyName = "srn", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "srn", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool ShowRowNumbers { get; set; }
 
     }
